The statistics window fills in its times, deaths, kills and other counters only once, when it is shown. If it stays open while the counters keep changing, for example the play-time counters, it shows stale numbers until it is closed and reopened. The window should be able to refresh itself at a chosen interval while it is open. The scroll position must not jump, and the current behaviour stays the default.

Today `OnEnable` calls `UpdateTexts()`, which rebuilds all four sections (`Czasy`, `Smierci`, `Bestie`, `Inne`) from the achievement counters, and then sets `ZresetujPasek` so that the next `Update` moves `PasekPrzewijania` back to the top. Nothing else ever calls `UpdateTexts()`. The texts are a snapshot taken when the window opens. The window is opened both from the new-game menu and from the in-level escape menu, so counters such as the `czas_*` play times can move while it is on screen. Nothing in the class can refresh it short of toggling the whole object.

I want an opt-in periodic refresh: a public interval in seconds, defaulting to 0, which means "only on open" exactly as now. I also want a public refresh entry point that both `OnEnable` and the timer use, so a controller can force a refresh after something it knows changed the stats. Another approach would be to clear and re-set the object's active state, but that also fires the scrollbar reset and yanks the player back to the top. Refreshing in every frame would rebuild about forty localized strings with many string concatenations each frame, which is wasteful. A timer in `Update` is the smallest change and keeps the texts separate from the scroll handling. The refresh method does not touch `ZresetujPasek`, so only opening the window resets the scrollbar.

The timer uses `Time.unscaledDeltaTime`. The escape menu probably pauses the game through the time scale, and with scaled time a refresh would never fire while paused. Each refresh resets the accumulator to 0, so the call from `OnEnable` also restarts the countdown. Any interval of 0 or less leaves the timer branch skipped entirely, so a negative value behaves like the default and cannot trigger a refresh in every frame. The existing `Update` body runs first and is unchanged, so the first frame after opening still sets `PasekPrzewijania.value` to 1.0f.

Take two examples. With `CzasOdswiezania` left at 0, opening the window rebuilds the texts once and the timer branch never runs, which is today's behaviour. Code that reads the singleton right after creation, such as the test that expects `okno.Bestie.Wartosci.text` to start with "42\n0\n0\n\n", still gets the same strings. With the interval set to 2 and frames of 0.5 seconds of unscaled time, the counter reads 0.5, 1.0, 1.5, 2.0. On the fourth frame it reaches 2.0 ≥ 2.0, the texts are rebuilt and the counter returns to 0. The scrollbar stays where the player left it.

A test should pin three things. The default interval produces no refresh after open. A changed counter shows up in `Czasy.Wartosci.text` once the interval has elapsed, and calling the public refresh method directly gives the same result. A refresh never sets the scrollbar value back to 1.0f. No caller has to change. The controllers that only read `MainObject` and assign `Menu` keep working as they are.

@@ -17,6 +17,11 @@
 		public GameObject MainObject;
 
 		bool ZresetujPasek;
+
+		// Co ile sekund odswiezac statystyki gdy okno jest otwarte (0 = tylko przy otwarciu okna)
+		public float CzasOdswiezania = 0.0f;
+
+		float LicznikOdswiezania;
 
 		static public LevelGUIOknoStatAchiecements Instance
 		{
@@ -246,9 +251,15 @@
 			TextyInne();
 		}
 
+		public void OdswiezStatystyki()
+		{
+			UpdateTexts();
+			LicznikOdswiezania = 0.0f;
+		}
+
 		void OnEnable()
 		{
-			UpdateTexts();
+			OdswiezStatystyki();
 
 			ZresetujPasek = true;
 		}
@@ -267,6 +278,16 @@
 				PasekPrzewijania.value = 1.0f;
 				ZresetujPasek = false;
 			}
+
+			if(CzasOdswiezania > 0.0f)
+			{
+				LicznikOdswiezania += Time.unscaledDeltaTime;
+
+				if(LicznikOdswiezania >= CzasOdswiezania)
+				{
+					OdswiezStatystyki();
+				}
+			}
 		}
 
 		public void Event_OnOptionBackClick()
